In the binding dialog, each holder row owns a list of director rows, and each director row has a checkbox. The holder row itself cannot say how many of its directors are checked, and it raises no notification when a child checkbox changes. Every view or view model that wants to show or react to "how many directors are bound for this holder" must re-scan the child list and somehow learn when to do it again. The holder row should expose a live count of its checked director rows. It should notify when that count changes, so bindings stay current without manual refreshes.

Today the DTO is a flat Prism BindableBase. The header comment says so plainly: only `is_directors` goes through `SetProperty`, and every other field is a silent auto-property. The same type doubles as the parent holder row. It owns `_directorsInfoList`, an `ObservableCollection<BindingDirectorsDTO>` of child director rows that the services fill with `DirectorsInfoList.Add(...)`. The collection raises `CollectionChanged` when rows come and go. When a child's `is_directors` flips, the child raises `PropertyChanged` on itself, and nothing reaches the parent. So the parent has no property that reflects the state of its children's checkboxes. Code that needs it, such as the view model filtering `DirectorsInfoList` by `is_directors`, has to recompute on demand and cannot bind to it.

I want a read-only `bound_directors_cnt` on the row, named in the file's snake_case style next to `holding_cnt`. It returns the number of entries in `_directorsInfoList` whose `is_directors` is true. The getter just counts with LINQ, so it needs `System.Linq`. That keeps the value correct whenever it is read, even without notifications. The real work is making the parent raise `PropertyChanged` for `bound_directors_cnt` at the right times. There are two triggers: a child's `is_directors` changes, or the set of children changes.

I considered storing the count in a backing field and adjusting it by plus or minus one in the handlers. That gets fragile with `Reset` from `Clear()`, `Replace`, and rows added while already checked. Counting in the getter and only raising notifications avoids any drift between the stored number and the list. The lists here are a handful of directors per holder, so a recount per read costs nothing.

For the wiring, a constructor subscribes to `_directorsInfoList.CollectionChanged`. The field initializer runs before the constructor body, so the collection exists by then. On any collection change I do not try to interpret `NewItems` and `OldItems`, because `Clear()` delivers a `Reset` with no old items. Instead the handler keeps a private list of the children it is currently hooked to. It unhooks all of them, then hooks every row now in the collection. After that it raises `PropertyChanged` for `bound_directors_cnt`, since adding a checked row or removing one changes the count. The per-child handler reacts only when `PropertyName` is `is_directors` and then raises the parent's notification. Filtering by name also keeps things safe if a row ever ends up in its own list: the parent's own `bound_directors_cnt` event does not match and cannot loop. If the same row is added twice, it is hooked twice and unhooked twice from the tracking list, so the subscriptions stay balanced.

Some edge cases matter. `is_directors` uses `SetProperty`, which only notifies on a real change. Setting true twice in a row therefore yields one `bound_directors_cnt` notification, not two. `_directorsInfoList` is a public field, and I keep it that way because other code may rely on it. If someone replaces it, the getter counts the new collection but nothing is subscribed to it. The comment on the field should now say that replacing it stops the count notifications, not just that it raises nothing. The header comment also has to change, because the row no longer raises `PropertyChanged` only for the checkbox.

Take an example. A holder row gets three director rows, one of them with `is_directors` already true, then a second is checked. Today the holder exposes nothing, and a binding on the holder sees no event for either step. With the change, each `Add` raises `bound_directors_cnt`, and after the third add it reads 1. Checking the second child raises it again, and it reads 2. A later `DirectorsInfoList.Clear()` raises it once more, and it reads 0. The cleared children no longer notify the holder, because their handlers were removed with the tracking list.

Nothing existing changes behaviour. `holder_idx`, `directors_idx` and the other strings stay silent auto-properties. `DirectorsInfoList` is returned exactly as before, and `Add` and `Count` on it work as they do today. Only the extra event on the parent is new.

A test should build a parent with several children in mixed checked states and assert the count after each `Add`. It should toggle a child and see exactly one parent notification for `bound_directors_cnt`. It should set the same value twice and see no second event. Then it should call `Clear()`, assert 0, and confirm that toggling a removed child no longer notifies the parent.

@@ -1,16 +1,29 @@
 /*
  * Carries one shareholder-to-director binding row for a dialog, with the holder, account, share
  * count and director fields held as plain strings. It derives from Prism's BindableBase, but only
- * the is_directors checkbox raises PropertyChanged, and the other setters change silently. Each
- * instance also owns a DirectorsInfoList of its own type, so one object can hold the child rows.
+ * the is_directors checkbox and the derived bound_directors_cnt raise PropertyChanged, and the
+ * other setters change silently. Each instance also owns a DirectorsInfoList of its own type, so
+ * one object can hold the child rows.
  */
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SolnoLor.Business.DTO.Dialogs
 {
     public class BindingDirectorsDTO : BindableBase
     {
+        /// <summary>
+        /// Watches the owned DirectorsInfoList so that bound_directors_cnt follows the child rows.
+        /// </summary>
+        public BindingDirectorsDTO()
+        {
+            this._directorsInfoList.CollectionChanged += this.OnDirectorsInfoListChanged;
+        }
+
         /// <summary>
         /// 绑定董事/候选董事信息
         /// </summary>
@@ -67,6 +80,17 @@
             }
         }
         /// <summary>
+        /// Number of rows in DirectorsInfoList whose is_directors is checked. Raises
+        /// PropertyChanged when a child checkbox changes or rows are added or removed.
+        /// </summary>
+        public int bound_directors_cnt
+        {
+            get
+            {
+                return this._directorsInfoList.Count(director => director.is_directors);
+            }
+        }
+        /// <summary>
         /// 绑定董事/候选董事序号
         /// </summary>
         public string directors_idx { get; set; }
@@ -77,9 +101,38 @@
         public ObservableCollection<BindingDirectorsDTO> DirectorsInfoList { get { return this._directorsInfoList; } }
         /// <summary>
         /// Created once per instance and returned by the getter above. Adding or removing items
-        /// raises CollectionChanged, but replacing this field raises nothing.
+        /// raises CollectionChanged, but replacing this field raises nothing and stops the
+        /// bound_directors_cnt notifications.
         /// </summary>
         public ObservableCollection<BindingDirectorsDTO> _directorsInfoList = new ObservableCollection<BindingDirectorsDTO>();
 
+        /// <summary>
+        /// Child rows whose PropertyChanged is currently hooked.
+        /// </summary>
+        private readonly List<BindingDirectorsDTO> _watchedDirectors = new List<BindingDirectorsDTO>();
+
+        private void OnDirectorsInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (BindingDirectorsDTO director in this._watchedDirectors)
+            {
+                director.PropertyChanged -= this.OnDirectorPropertyChanged;
+            }
+            this._watchedDirectors.Clear();
+            foreach (BindingDirectorsDTO director in this._directorsInfoList)
+            {
+                director.PropertyChanged += this.OnDirectorPropertyChanged;
+                this._watchedDirectors.Add(director);
+            }
+            this.RaisePropertyChanged(nameof(bound_directors_cnt));
+        }
+
+        private void OnDirectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(is_directors))
+            {
+                this.RaisePropertyChanged(nameof(bound_directors_cnt));
+            }
+        }
+
     }
 }
